The avatar preview is awkward to inspect. It turns only while the pointer is moving and stops dead on release, so seeing the back takes several drags. There is no way back to the starting pose, and nothing carries the chosen angle over when equipment changes, so a player checking a new item from behind can lose that view. A flick should let the preview coast to a stop, and pressing it again should catch it. A double click should restore the opening pose. Equipment changes should keep the current angle. Reopening the page starts fresh, and dragging itself should feel the same.

Today the only thing that turns the preview is OnInstanceDrag. Each drag event rotates the stored instance about the vertical axis by -delta.x times deltaTime times RotationSpeed degrees, and nothing is remembered afterwards. The listener gets a drag handler in OnTurnOn and no press or double click handler, so the class does not know when the pointer goes down or up. That is why the model freezes on release and why there is no gesture for going back to the start.

The equipment path has a related gap. OnAvatarUpdate calls EquipOn and, in the callback, simply swaps _instance for whatever object arrives. If that object is newly built, it probably comes with its own default rotation, and the angle the player had chosen is gone. The class could not restore it even if it wanted to, because the angle lives only in the transform of the old object, which may already be destroyed by then.

So the state I need is small: the rotation the preview arrived with, the rotation the player last left it at, and a spin speed with the time of the last drag. The two rotations are kept as absolute quaternions, not as an accumulated angle. I do not know whether EquipOn hands back the same object, a fresh one, or a fresh one that already copies the old pose. Adding an angle would turn the model twice in some of those cases; assigning the last known rotation gives the right answer in all of them. What still has to be checked is that both callbacks deliver objects under the same kind of parent, since the rotation is a world one.

For coasting I express the drag as a speed in degrees per second, -delta.x times RotationSpeed, and multiply by deltaTime to get the turn for that frame. That is the same product as before, so dragging is unchanged. With delta.x 10, deltaTime 0.02 and RotationSpeed 50, the present line turns the model by -10 degrees and the new one does too, but now a speed of -500 degrees per second is also available to carry on with. The drag formula's dependence on frame time is questionable in itself, but RotationSpeed has presumably been tuned around it, so I leave it alone.

The last event before a release is often a tiny movement, and taking it as the speed would swallow a real flick. I therefore blend each sample half and half with the running value. Three equal drags of the size above give -250, then -375, then -437.5. On release at present nothing more happens. With the new code the first coasting frame of 0.02 seconds turns the model by -8.75 degrees, the speed falls to about -404, and the model comes to rest after a little under one second, having turned roughly 110 degrees further.

The decay is exponential with a damping of 4 per second, applied through Mathf.Exp of the frame time, so a slow device and a fast one come to rest after about the same angle. The speed is clamped to 720 degrees per second at release. Dividing by the damping, the hardest flick coasts about half a turn, which is enough to bring the back into view without the model whirling. Below 10 degrees per second the motion is barely visible and the loop ends.

A player may also drag, hold the pointer still to look at something, and then let go. Drag events probably do not arrive while the pointer is still, so the blended speed would remain from the earlier movement and the model would run off on release. Recording the time of the last drag solves this: a release more than 0.1 seconds after it starts no coasting. A press always stops the motion and zeroes the speed, so a plain tap on a turning model catches it and leaves it there.

I run the motion in a coroutine and not in an Update method. The base class may have an Update of its own, and declaring another here would silently hide it. A coroutine also costs nothing while the preview is at rest. It is started and stopped by name, so a release can first stop any run already going; otherwise two fingers let go one after the other could leave two loops turning the model together.

Rotation now goes through one helper that turns the instance if it exists and then records the resulting rotation. Both the drag and the coasting loop use it, so the remembered facing cannot fall behind what is on the screen. If the old object vanishes while new equipment is being prepared, the loop merely slows down without turning anything, and once the replacement arrives it takes over the last facing and any remaining motion.

The opening pose is captured in the callback of Init, as that is where the preview first appears. An equipment update could arrive before that, during the 0.1 second wait or while the object is loading, and the remembered rotation would then be unset or left from an earlier visit. A flag cleared in OnTurnOn and set in that callback covers this: until it is set, the replacement is stored exactly as it is now. Clearing it on opening also means each visit starts from the fresh pose.

The double click handler stops the motion and puts both the transform and the remembered facing back to the opening rotation. RotateAround uses the object's own position as its pivot, so the position never moves and restoring the rotation alone is sufficient. The release event probably precedes the double click, so stopping there also ends any small drift the second click started. The press and double click handlers are assigned like the drag one, which replaces earlier handlers on the listener; the listener sits on the avatar texture's own object, so I expect no other owner. OnTurnOff stops the motion before the instance is cleaned up.

A test should pin the drag amount at -10 degrees for the values above, and check that a release right after a drag keeps turning in the same direction while one after a longer pause does not. It should also check that a press halts the motion, that a double click returns the opening rotation exactly, and that a replacement object delivered with identity rotation ends up at the facing last shown. One more case should deliver an equipment update before the first instance and confirm that its rotation is untouched.

@@ -3,7 +3,9 @@
 /// the opening tween finishes, a blocking panel goes up, and Init waits 0.1 s before asking
 /// AvatarManager for the window instance. That callback stores the object and animator controller,
 /// applies the weapon state and lowers the panel. Equip updates from MainUIMediator replace the
-/// stored instance, dragging rotates it, and turning off unsubscribes and cleans up the instance.
+/// stored instance and keep its facing. Dragging rotates it, a flick lets it coast to a stop, and
+/// a double click restores the facing it arrived with. Turning off unsubscribes and cleans up the
+/// instance.
 /// </summary>
 public class UIAvatarPosRight : OBDATEC.UIObject
 {
@@ -24,6 +26,18 @@
 
     private Zenlebex.Framework.MecanimeController _mecanime;
     private UnityEngine.GameObject _instance;
+
+    // Speeds are in degrees per second, the release window is in seconds.
+    private const float GlideDamping = 4f;
+    private const float MinGlideSpeed = 10f;
+    private const float MaxGlideSpeed = 720f;
+    private const float GlideReleaseWindow = 0.1f;
+
+    private UnityEngine.Quaternion _homeFacing;
+    private UnityEngine.Quaternion _facing;
+    private bool _hasFacing;
+    private float _spinSpeed;
+    private float _lastDragTime;
 
     /// <summary>
     /// Requires the controller set by Init's callback. State 0 switches the animator to layer 0,
@@ -65,8 +79,11 @@
 
     protected override void OnTurnOn()
     {
-        // Assigning rather than adding replaces any drag handler already on the listener.
+        this._hasFacing = false;
+        // Assigning rather than adding replaces any such handlers already on the listener.
         this.RotationListener.onDrag = new UIEventListener.VectorDelegate(this.OnInstanceDrag);
+        this.RotationListener.onPress = new UIEventListener.BoolDelegate(this.OnInstancePress);
+        this.RotationListener.onDoubleClick = new UIEventListener.VoidDelegate(this.OnInstanceDoubleClick);
         this.SwitchSprite.color = CurrentPlayer.CurrnetWeaponState == 0 ? this.TurnOnColor : this.TurnOffColor;
         OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnAvatarUpdate += OnAvatarUpdate;
     }
@@ -74,6 +91,7 @@
     protected override void OnTurnOff()
     {
         OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnAvatarUpdate -= OnAvatarUpdate;
+        this.StopGlide();
         OBDATEC.AvatarManager.Instance.CleanInstance();
     }
 
@@ -84,6 +102,9 @@
         {
             this._instance = instance;
             this._mecanime = mecanime;
+            this._homeFacing = instance.transform.rotation;
+            this._facing = this._homeFacing;
+            this._hasFacing = true;
             this.SetWeaponState(CurrentPlayer.CurrnetWeaponState);
             Zenlebex.Framework.Singleton<OBDATEC.BlockingPanel>.Instance.TurnOff(OBDATEC.BlockingPanel.BlockingType.AvatarWindowInstance);
         });
@@ -96,18 +117,75 @@
     {
         AvatarEquipHelper.Instance.EquipOn(avatarData, false, delegate(UnityEngine.GameObject instance)
         {
+            // Before Init's callback there is no facing to carry over.
+            if (this._hasFacing && instance)
+            {
+                instance.transform.rotation = this._facing;
+            }
             this._instance = instance;
         });
     }
 
     private void OnInstanceDrag(UnityEngine.GameObject go, UnityEngine.Vector2 delta)
     {
+        // Turns the instance by -delta.x × RotationSpeed × deltaTime degrees, e.g. delta.x 10,
+        // speed 50 and deltaTime 0.02 turn it by -10 degrees.
+        float speed = -delta.x * OBDATEC.AvatarManager.Instance.RotationSpeed;
+        this.RotateInstance(speed * UnityEngine.Time.deltaTime);
+
+        // Blending the samples keeps a tiny last movement from swallowing a flick.
+        this._spinSpeed = UnityEngine.Mathf.Lerp(this._spinSpeed, speed, 0.5f);
+        this._lastDragTime = UnityEngine.Time.time;
+    }
+
+    private void OnInstancePress(UnityEngine.GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            this.StopGlide();
+        }
+        else if (UnityEngine.Time.time - this._lastDragTime <= GlideReleaseWindow)
+        {
+            this._spinSpeed = UnityEngine.Mathf.Clamp(this._spinSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+            StopCoroutine("Glide");
+            StartCoroutine("Glide");
+        }
+    }
+
+    private void OnInstanceDoubleClick(UnityEngine.GameObject go)
+    {
+        this.StopGlide();
+        if (this._hasFacing && this._instance)
+        {
+            this._facing = this._homeFacing;
+            this._instance.transform.rotation = this._homeFacing;
+        }
+    }
+
+    private System.Collections.IEnumerator Glide()
+    {
+        while (UnityEngine.Mathf.Abs(this._spinSpeed) > MinGlideSpeed)
+        {
+            yield return null;
+            this.RotateInstance(this._spinSpeed * UnityEngine.Time.deltaTime);
+            this._spinSpeed *= UnityEngine.Mathf.Exp(-GlideDamping * UnityEngine.Time.deltaTime);
+        }
+        this._spinSpeed = 0f;
+    }
+
+    private void StopGlide()
+    {
+        StopCoroutine("Glide");
+        this._spinSpeed = 0f;
+    }
+
+    private void RotateInstance(float angle)
+    {
         if (this._instance)
         {
-            // Rotates about the vertical axis through the instance's own position by -delta.x ×
-            // deltaTime × RotationSpeed degrees, e.g. delta.x 10, deltaTime 0.02 and speed 50 turn
-            // it by -10 degrees.
-            this._instance.transform.RotateAround(this._instance.transform.position, UnityEngine.Vector3.up, -delta.x * UnityEngine.Time.deltaTime * OBDATEC.AvatarManager.Instance.RotationSpeed);
+            // Rotates about the vertical axis through the instance's own position.
+            this._instance.transform.RotateAround(this._instance.transform.position, UnityEngine.Vector3.up, angle);
+            this._facing = this._instance.transform.rotation;
         }
     }
 }
